Opening a menu panel does not always slide it in from the same side. The open routine knows the sides for only some menu types. For Tunings3, Guitar2, Convention and Convention2 it keeps whatever the previous call on that component left behind. For example, the Convention panel comes in from the left the first time and from the right after it has been closed once. Every menu type should have a fixed side for opening and for closing. The slide should move along the axis of the animation that is actually running, not along a leftover setting from another call.

The component keeps two fields, openFrom and closeTo, that both public coroutines overwrite through a long switch on the Menu type. FixedUpdate does not care which coroutine started the animation: it always positions the anchor along the axis of openFrom, both while easing and when snapping to the end. CloseCoroutine then reads closeTo to choose its end value, and OpenCoroutine reads openFrom to choose its start value.

The trouble is that the two switches are not complete in the same way. CloseCoroutine has a case for every one of the eleven Menu values. OpenCoroutine has cases only for Settings, Tunings1, Tunings2, Key, Guitar, Custom1 and Custom2. For Tunings3, Guitar2, Convention and Convention2 the fields are left as they are. The existing doc comment even says so: such a type keeps the directions from the previous call.

This is not theoretical. The tuner opens its convention window with Menu.Convention and closes it with Menu.Convention2. On a fresh component openFrom starts at Direction.Left, so the first open sets move to -100 and the panel comes in from the left. CloseCoroutine(Convention2) sets openFrom to Right. The next OpenCoroutine(Convention) therefore sets move to 100, and the same panel comes in from the right. Another caller passes a variable menuType into OpenCoroutine, so any of the four uncovered values can probably reach it.

The second weakness is structural. The axis in FixedUpdate follows openFrom even while a close is running, although the close is decided by closeTo. It works only because every entry in both tables is Left or Right. A Top or Bottom close paired with a horizontal open would move along the wrong axis. The pairs also carry dead data: the closeTo written by OpenCoroutine is never read, because every close overwrites it first. The openFrom written by CloseCoroutine matters only as the axis for the close and as the leftover that the incomplete open table leaks into the next open.

There is also a timing detail. Both coroutines change the fields before their 0.1 second wait. If one animation is still easing when another call arrives, FixedUpdate reads the new openFrom during that wait and can flip the running animation onto another axis. With today's tables that cannot happen, because all sides are horizontal, but it is the same kind of leak.

What I want is one answer per Menu value for "which side does it open from" and one for "which side does it close to", with no dependence on history. On top of that, a single field should say which side the running animation uses, set at the moment the animation actually starts.

I replace openFrom and closeTo with a single field, direction, defaulting to Direction.Left. I add two static lookups, OpenDirection and CloseDirection, that switch over every Menu value and return a side. Each also has a default branch so the compiler sees every path return. Both coroutines look up their side into a local before the wait and assign it to direction only after the wait. The assignment sits next to move and endValue, so all of the animation state changes in the same synchronous step. The per-direction switches that pick move and endValue stay as they are; they now switch on the local side instead of a field.

I considered just adding the four missing cases to OpenCoroutine's switch and keeping the paired assignments. That closes the visible gap, but the two parallel tables would stay able to drift apart again, the dead closeTo values would stay, and the axis would still follow the wrong field for a close. Folding the two switches into one shared helper that receives an opening flag was another option. That moves far more code for no gain here. Open and close differ in their start offset and in the final alpha, and keeping the two coroutines readable side by side seems better.

For the four types without an open case I choose Right. That is not a guess. The close table already records Right as the open side for Tunings3, Guitar2, Convention and Convention2. It is also what those panels get today whenever they open after a close of the same type. Every other value keeps exactly the side its existing open case gives. Close sides are copied from the closeTo entries of the existing close switch: Left for Settings, Tunings2, Tunings3, Key, Guitar2, Convention2 and Custom2, and Right for Tunings1, Guitar, Convention and Custom1.

FixedUpdate's two axis switches turn into calls to a small ApplyOffset helper. It takes a value in hundredths and writes it to relativeOffset on the axis of direction. During easing it receives move; at the snap it receives endValue, which converts from int to float without changing the value. The first FixedUpdate on a fresh component is unchanged: finished is false, move and endValue are 0, and direction is Left, so the offset becomes zero and box is hidden. The axis for a close now comes from the close side. Every side in the tables is horizontal, so this gives the same axis as before for every type, while Top or Bottom closes would also work correctly.

Here are two examples. OpenCoroutine(Convention) on a component whose last call was CloseCoroutine(Convention2): today move is 100 and the offset jumps to (1, 0); on a fresh component it is -100 and (-1, 0). With the lookup it is always 100 and (1, 0), and the first eased step gives 97.5. CloseCoroutine(Guitar) today sets closeTo to Right, so move is 0 and endValue is 100, easing along x. With the lookup, side is Right, direction becomes Right, and the values and axis are the same.

Callers keep the same public signatures and pass the same Menu values. Only the four previously uncovered open types change, and only in that their side no longer depends on history. Two things stay as they are: overlapping calls still let the later one win the shared move, endValue and step, and box is still switched on before the wait. The header comment and the field comment describe the old pairing and the leakage, so I update both.

A test should open each Menu value on a fresh component and again after closing a different type, and check that the sign of the start offset is the same both times. It should check that every close ends at ±1 on the x axis with the signs listed above, and that the object is deactivated only when a close finishes. It should also start a second call while an animation is easing and confirm that the running animation keeps its axis until the 0.1 second wait is over.

@@ -1,7 +1,7 @@
 /*
  * Slides a menu panel in or out by easing an NGUI UIAnchor's relativeOffset from a start value to
- * an end value. Callers start OpenCoroutine or CloseCoroutine, which pick directions for a Menu
- * type, wait briefly, and then set move, endValue, step and finished. FixedUpdate then eases
+ * an end value. Callers start OpenCoroutine or CloseCoroutine, which look up the side for a Menu
+ * type, wait briefly, and then set direction, move, endValue, step and finished. FixedUpdate then eases
  * toward the end value until it settles. The box object is on while an animation runs, and a
  * finished close also deactivates this object.
  */
@@ -34,11 +34,11 @@
 	}
 
 	/// <summary>
-	/// Set per Menu by the coroutines; a type with no case in the called coroutine keeps the
-	/// directions from the previous call.
-	/// </summary>
-	Direction openFrom = Direction.Left;
-	Direction closeTo = Direction.Left;
+	/// Side the running animation opens from or closes to; it also picks the axis FixedUpdate
+	/// moves along. Every Menu has a fixed side for opening and for closing, and this is set only
+	/// when an animation actually starts, so it never depends on earlier calls.
+	/// </summary>
+	Direction direction = Direction.Left;
 
 	UIAnchor anchor;
 	UIWidget widget;
@@ -77,18 +77,7 @@
 			// -100 becomes -97.5 and then -92.625 (t = 0.05).
 			step += 0.025f;
 			move = Mathf.Lerp(move, endValue, step);
-
-			switch (openFrom)
-			{
-				case Direction.Left:
-				case Direction.Right:
-					anchor.relativeOffset = new Vector2(move*0.01f, 0);
-					break;
-				case Direction.Top:
-				case Direction.Bottom:
-					anchor.relativeOffset = new Vector2(0, move*0.01f);
-					break;
-			}
+			ApplyOffset(move);
 
 			if (Mathf.Abs(move - endValue) < 0.05f)
 			{
@@ -96,17 +85,7 @@
 
 				// Snaps to the exact end so the last remainder under 0.05 does not stay in the
 				// offset.
-				switch (openFrom)
-				{
-					case Direction.Left:
-					case Direction.Right:
-						anchor.relativeOffset = new Vector2(endValue*0.01f, 0);
-						break;
-					case Direction.Top:
-					case Direction.Bottom:
-						anchor.relativeOffset = new Vector2(0, endValue*0.01f);
-						break;
-				}
+				ApplyOffset(endValue);
 
 				// Only a close ends away from 0, so an open leaves the object active and a close
 				// deactivates it.
@@ -116,63 +95,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an offset in hundredths of relativeOffset along the axis of the current direction.
+	/// </summary>
+	void ApplyOffset(float value)
+	{
+		switch (direction)
+		{
+			case Direction.Left:
+			case Direction.Right:
+				anchor.relativeOffset = new Vector2(value*0.01f, 0);
+				break;
+			case Direction.Top:
+			case Direction.Bottom:
+				anchor.relativeOffset = new Vector2(0, value*0.01f);
+				break;
+		}
+	}
+
 	public IEnumerator CloseCoroutine(Menu type)
 	{
 		box.SetActive(true);
 
-		switch (type)
-		{
-			case MenuAnimation.Menu.Settings:
-				openFrom = MenuAnimation.Direction.Left;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Tunings1:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Right;
-				break;
-			case MenuAnimation.Menu.Tunings2:
-				openFrom = MenuAnimation.Direction.Left;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Tunings3:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Key:
-				openFrom = MenuAnimation.Direction.Left;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Guitar:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Right;
-				break;
-            case MenuAnimation.Menu.Guitar2:
-                openFrom = MenuAnimation.Direction.Right;
-                closeTo = MenuAnimation.Direction.Left;
-                break;
-			case MenuAnimation.Menu.Convention:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Right;
-				break;
-            case MenuAnimation.Menu.Convention2:
-                openFrom = MenuAnimation.Direction.Right;
-                closeTo = MenuAnimation.Direction.Left;
-                break;
-			case MenuAnimation.Menu.Custom1:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Right;
-				break;
-			case MenuAnimation.Menu.Custom2:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-		}
+		// Looked up now but taken over only after the wait, so an animation still running keeps
+		// its axis until this one starts.
+		Direction side = CloseDirection(type);
 
 		yield return new WaitForSeconds(0.1f);
 
 		// A close always starts from offset 0 and heads to ±100; Right and Top go positive, Left
 		// and Bottom go negative.
-		switch (closeTo)
+		direction = side;
+		switch (side)
 		{
 			case Direction.Left:
 				move = 0;
@@ -209,41 +163,13 @@
 	{
 		box.SetActive(true);
 
-		switch (type)
-		{
-			case MenuAnimation.Menu.Settings:
-				openFrom = MenuAnimation.Direction.Left;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Tunings1:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Tunings2:
-				openFrom = MenuAnimation.Direction.Left;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Key:
-				openFrom = MenuAnimation.Direction.Left;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Guitar:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-			case MenuAnimation.Menu.Custom1:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Right;
-				break;
-			case MenuAnimation.Menu.Custom2:
-				openFrom = MenuAnimation.Direction.Right;
-				closeTo = MenuAnimation.Direction.Left;
-				break;
-		}
+		// Looked up now but taken over only after the wait, as in CloseCoroutine.
+		Direction side = OpenDirection(type);
 
 		yield return new WaitForSeconds(0.1f);
 
-		switch (openFrom)
+		direction = side;
+		switch (side)
 		{
 			case Direction.Left:
 				move = -100;
@@ -282,4 +208,55 @@
 		// Made fully visible only after the start offset is in place.
 		widget.alpha = 1;
 	}
+
+	/// <summary>
+	/// Side each menu slides in from when opened. Every Menu has an entry, so an open never
+	/// depends on which menu was animated before it.
+	/// </summary>
+	static Direction OpenDirection(Menu type)
+	{
+		switch (type)
+		{
+			case MenuAnimation.Menu.Settings:
+			case MenuAnimation.Menu.Tunings2:
+			case MenuAnimation.Menu.Key:
+				return MenuAnimation.Direction.Left;
+			case MenuAnimation.Menu.Tunings1:
+			case MenuAnimation.Menu.Tunings3:
+			case MenuAnimation.Menu.Guitar:
+			case MenuAnimation.Menu.Guitar2:
+			case MenuAnimation.Menu.Convention:
+			case MenuAnimation.Menu.Convention2:
+			case MenuAnimation.Menu.Custom1:
+			case MenuAnimation.Menu.Custom2:
+				return MenuAnimation.Direction.Right;
+			default:
+				return MenuAnimation.Direction.Left;
+		}
+	}
+
+	/// <summary>
+	/// Side each menu slides out to when closed. Every Menu has an entry.
+	/// </summary>
+	static Direction CloseDirection(Menu type)
+	{
+		switch (type)
+		{
+			case MenuAnimation.Menu.Settings:
+			case MenuAnimation.Menu.Tunings2:
+			case MenuAnimation.Menu.Tunings3:
+			case MenuAnimation.Menu.Key:
+			case MenuAnimation.Menu.Guitar2:
+			case MenuAnimation.Menu.Convention2:
+			case MenuAnimation.Menu.Custom2:
+				return MenuAnimation.Direction.Left;
+			case MenuAnimation.Menu.Tunings1:
+			case MenuAnimation.Menu.Guitar:
+			case MenuAnimation.Menu.Convention:
+			case MenuAnimation.Menu.Custom1:
+				return MenuAnimation.Direction.Right;
+			default:
+				return MenuAnimation.Direction.Left;
+		}
+	}
 }
